Streaming tuning fails silently or with bare exceptions. An unknown difficulty gives a 0% chance or a 0 value with no trace. A league level with no DefaultReward entry, or a chance of 0 reaching GetReward, throws with no hint of which asset, player or value caused it. A nickname file saved with Windows line endings quietly yields nicknames with a trailing carriage return. I want clear warnings and errors, tagged with the config asset, for each of these cases. Every return value and exception must stay exactly as today, so existing callers see no difference.

This config turns designer data into numbers at runtime. GetProb and GetValue pick a RangeInfo by difficulty, GetReward scales a DefaultReward entry, and BuildNick splits a text asset into nicknames. Each has a path where bad data or a bad argument goes wrong without telling anyone why. The request is diagnostics only, so no result and no exception may change.

GetProb and GetValue both end with a bare `return 0` for any difficulty outside 0 to 2. In GetProb that means a 0% chance. The mission select probably feeds that chance straight into GetReward, whose `reward * 100 / prob` then divides by zero. So a bad difficulty surfaces later as a DivideByZeroException in a different method. I keep `return 0` in both methods and log a warning just before it, with the difficulty and the type, so the real cause appears in the console before the crash.

GetValue also indexes `Options[type]` before it looks at anything else in the chosen branch. A type past the end of Options throws ArgumentOutOfRangeException and names neither the type nor the count. The caller loops `i` from 1 up to `Options.Count`, but the type it passes may come from elsewhere, so a check is worth having. The check must not add a new failure. Options is read only when the difficulty is 0, 1 or 2, so I test the type only under that condition. The null test comes first, so a missing Options list is logged and not dereferenced in the check. The original lookup then throws just as before.

GetReward reads `DefaultReward[patch]`, where patch is the league level of the team's current competition. If a new league level is added without extending DefaultReward, the index throws with no mention of the level or the player index. I log an error right after patch is computed. The message gives the index, the level and how many entries are configured. The count is guarded for a null list so the log line itself cannot throw. The existing lookup still raises its original exception afterwards.

In the same method, the division by prob happens only after the `prob == 100` early return, so that spot catches every chance that needs scaling. I log an error when prob is 0 or less, or above 100. Zero crashes. A negative value gives a negative range. Above 100 the reward shrinks instead of grows, and at 200 Min (reward × 110 / 100) would exceed Max (reward × 100 / 100). The caller clamps to at most 100 with Mathf.Min, so above 100 is probably unreachable today, but the range check is cheap and covers future callers. The message includes the base reward, so the league and fan inputs are easy to rebuild.

Take an example with base reward 100. At prob 50 nothing is logged, and the range is still Min 190 and Max 230, as the comment says. At prob 0 the code today throws DivideByZeroException with nothing else. With the change, the console first shows "GetReward got chance 0 (base reward 100); expected 1 to 100." and then the same exception. Together with the GetProb warning that produced the 0, the cause is clear.

BuildNick has two quiet traps. If NickStrings is unassigned, `NickStrings.text` throws with no hint about which config is misconfigured. I log an error before that line and let the access fail as it does now. Because Nicks stays null, every later call logs again, which I think is right for a missing asset. The split is on '\n' only, and only exact empty strings are dropped. A file saved with CRLF endings therefore keeps a trailing '\r' on every nickname, and a blank line reads as "\r" and survives the filter. Chat shows these nicknames, so the stray character is a real defect. The request is diagnostics, though, so I warn with a count of affected entries instead of trimming. Trimming would change the nickname strings that StreamingChat and StreamingDonation receive. The check compares the last character directly, avoiding culture-sensitive string comparison. Entries can never be empty after the filter, so `s[s.Length - 1]` is safe. I also log an error when no nicknames remain, since RandomNick would then pick from an empty array.

The messages need to identify the asset, because a project can hold more than one StreamingConfig. I add one private read-only property that builds a prefix from the ScriptableObject's name. Every call passes `this` as the Unity context object, so clicking the log entry highlights the asset. A private property changes no serialized data. It is not a field, so the asset format and the inspector stay the same. Using Debug.LogWarning for the quiet-zero cases and Debug.LogError for the ones that are about to throw keeps the severity honest.

I do not log every successful GetReward or GetProb. Those run for each mission option on each refresh, and the noise would bury the messages that matter. I also leave the missing clamp on the stat bonus alone. The comment says that bonus is allowed past 100, and the caller clamps it.

A test should cover several cases. GetProb with difficulty 3 returns 0 and emits one warning. GetValue with difficulty 0 and a type equal to Options.Count logs an error and then throws ArgumentOutOfRangeException as before. GetReward with prob 50 logs nothing and returns the same range. A nickname asset with text "a\r\nb\r\n" yields two entries, both flagged as ending in a carriage return. Unity's LogAssert can pin the exact messages.

@@ -37,6 +37,11 @@
     [System.NonSerialized]
     private string[] Nicks;
 
+    /// <summary>
+    /// Prefix for diagnostics so messages from several config assets can be told apart.
+    /// </summary>
+    private string LogPrefix => "[StreamingConfig:" + name + "]";
+
     public string RandomNick
     {
         get
@@ -61,18 +66,26 @@
             return NormalProb.RandomInt(rand) + statBonus;
         else if (difficult == 2)
             return HardProb.RandomInt(rand) + statBonus;
-        // Any difficulty outside 0 to 2 gives 0.
+        // Any difficulty outside 0 to 2 gives 0. This is logged because a 0% chance is almost
+        // certainly a caller bug, and GetReward cannot scale a chance of 0.
+        Debug.LogWarning($"{LogPrefix} GetProb got difficulty {difficult} for type {type}; only 0 to 2 are known, returning 0.", this);
         return 0;
     }
 
     public int GetValue(IRandomInterface rand, int type, int difficult)
     {
+        // Options[type] is only read for difficulties 0 to 2, so only then is a bad type reported
+        // before the lookup below throws as it always has.
+        if (difficult >= 0 && difficult <= 2 && (Options == null || type < 0 || type >= Options.Count))
+            Debug.LogError($"{LogPrefix} GetValue got option type {type} but Options has {(Options == null ? 0 : Options.Count)} entries.", this);
+
         if (difficult == 0)
             return Options[type].Easy.RandomInt(rand);
         else if (difficult == 1)
             return Options[type].Normal.RandomInt(rand);
         else if (difficult == 2)
             return Options[type].Hard.RandomInt(rand);
+        Debug.LogWarning($"{LogPrefix} GetValue got difficulty {difficult} for type {type}; only 0 to 2 are known, returning 0.", this);
         return 0;
     }
 
@@ -80,6 +93,8 @@
     {        
         // The league level of the team's current competition indexes DefaultReward.
         var patch = Store.Global.Get<TeamInfo>(index).Participating.Info.Level;
+        if (DefaultReward == null || patch < 0 || patch >= DefaultReward.Count)
+            Debug.LogError($"{LogPrefix} GetReward for index {index}: league level {patch} has no DefaultReward entry ({(DefaultReward == null ? 0 : DefaultReward.Count)} configured).", this);
         // The multiplier halves with each stream of the day and stops at 0.25, so counts 1, 2, 3
         // and 4 give 1, 0.5, 0.25 and 0.25.
         var streamingMul = Mathf.Max(0.25f, Mathf.Pow(0.5f, Store.Global.Get<TodayData>(index).StreamingCount - 1));
@@ -94,6 +109,11 @@
             return range;
         }
 
+        // A chance of 0 or less cannot be scaled, and one above 100 shrinks the reward instead of
+        // raising it. GetProb returns 0 for an unknown difficulty, so report it before dividing.
+        if (prob <= 0 || prob > 100)
+            Debug.LogError($"{LogPrefix} GetReward got chance {prob} (base reward {reward}); expected 1 to 100.", this);
+
         // A lower chance raises and widens the range: reward 100 at prob 50 becomes 200, giving
         // Min 190 and Max 230.
         reward = reward * 100 / prob ;
@@ -107,7 +127,19 @@
         if (Nicks != null)
             return;
 
+        if (NickStrings == null)
+            Debug.LogError($"{LogPrefix} NickStrings is not assigned, so no nickname can be built.", this);
+
         // Blank lines are dropped, and later calls reuse the array.
         Nicks = NickStrings.text.Split('\n').Where(s => s != "").ToArray();
+
+        // Files saved with CRLF endings keep a trailing '\r' on every entry, and a line holding
+        // only '\r' is not treated as blank, so such entries are reported but left as they are.
+        var withCarriageReturn = Nicks.Count(s => s[s.Length - 1] == '\r');
+        if (withCarriageReturn > 0)
+            Debug.LogWarning($"{LogPrefix} {withCarriageReturn} of {Nicks.Length} nicknames end with a carriage return; the text asset probably uses CRLF line endings.", this);
+
+        if (Nicks.Length == 0)
+            Debug.LogError($"{LogPrefix} NickStrings holds no nicknames, so RandomNick has nothing to pick from.", this);
     }
 }
